Residents answer the satisfaction SMS with an option number from 1 to 5, but a bare number is recognised only when the text is exactly the digit, or the digit followed by "." or "、". Replies such as "1。", " 2", "（3）" or a full-width "３" carry an equally clear choice, yet they are classed as 其他, so the rating is lost. A reply consisting only of one option number should be understood whatever spacing, common punctuation, brackets or digit style the phone's keyboard produced. Longer texts that merely contain a digit, and replies given in words, must be classed as they are today.

The reply classification in BackFillInfo is five independent checks, one per option. Each compares data.smsContent with three literal spellings of the number, for example "1", "1." and "1、", and otherwise looks for the option's wording with IndexOf. Nothing normalises the text before those comparisons, so a single stray character is enough to miss. The comment above the checks says what happens then: text matching none of them stays 其他.

That is a poor outcome for replies typed on a phone. With a Chinese keyboard the natural full stop is "。", not ".", and digits can come out full-width. A trailing space or line break is also easy to pick up along the way. None of this makes the choice ambiguous to a person, but the present comparisons treat "1。" exactly like unrelated chatter, and a clear 满意 or 不满意 ends up as 其他.

Take "1。" through the present lines. It equals none of "1", "1." or "1、", it does not contain 满意, and the other four checks fail in the same way, so comment remains 其他. The full-width "３" behaves likewise: it is a different character from "3", so the third check misses it too. With the new lines, "1。" loses its full stop and yields 1, which gives 满意, while "３" is mapped to the plain digit and yields 3, which gives 不满意.

The obvious small step is to append more literals to each condition. I decide against it because the variants multiply: several punctuation marks, leading and trailing positions, brackets on both sides and two more digit styles, all repeated five times. The conditions would become unreadable and would still miss combinations such as a full stop followed by a line break. Reading the number once, before the checks, covers every combination and leaves each check a single integer comparison beside its existing word match.

So I add a private helper, GetReplyOption, which trims a fixed set of padding characters from both ends and accepts the result only if exactly one character is left. Full-width １ to ５ and circled ① to ⑤ are shifted onto the ordinary digits, and anything outside 1 to 5 gives 0. Since no check compares against 0, such a reply simply falls through to the word matches. The three spellings accepted today are covered as well, because both "." and "、" are in the padding set, so the old literals can go.

I deliberately do not take the first digit of any reply. "3天了还没来" starts with a 3 but is a complaint about waiting, not a vote for option three, and guessing there would store a wrong rating, which is worse than 其他. Requiring a single remaining character avoids that: this text keeps its full length after trimming and gives 0. "1.5" also gives 0, because only the ends are trimmed and the inner dot stays, and "12" is two characters. I also leave the minus sign out of the padding, so "-1" is not quietly read as option one.

The word matches have to keep working on the original text and in the same order. A later match overwrites an earlier one, which is how 不满意 wins over the 满意 it contains, so I leave the five checks where they are and change only their number part. A reply that mixes both, such as "3,满意", gives 0 from the helper and is still settled by its wording as 满意, as it is now. There can be no new conflict between number and words, because a reply reduced to one digit consists only of that digit and padding and contains none of the phrases.

Two degenerate inputs need a look. An empty reply, or one made only of punctuation, has nothing left after trimming and gives 0, so it stays 其他. A null smsContent currently passes the equality comparisons as false and then throws a NullReferenceException at the first IndexOf. With the new lines it throws the same exception type slightly earlier, at Trim. I add no guard there, since how a missing text is treated is a separate question.

The visible effect is confined to which label is chosen. Replies that used to be 其他 now get one of the five labels when they are nothing but a decorated option number, so someone comparing rating totals over time may see the share of 其他 shrink. I do not reassign data.smsContent, so whatever uses the reply text afterwards still gets it as it came in. Ratings already saved are not reclassified.

A test should pin down the classification for each option in its plain form and with "." and "、", to show that today's accepted spellings hold. It should then cover "1。", " 2", "（3）", "４" and "⑤", plus a digit followed by a line break. On the other side, "6", "12", "1.5" and "3天了还没来" must remain 其他, and 不满意 must still win over 满意. The helper is private, so these cases probably have to go through BackFillInfo with the configuration and data access it needs.

@@ -654,6 +654,45 @@
         }
 
         /// <summary>
+        /// 短信回复中允许出现在选项数字前后的空白、标点和括号
+        /// </summary>
+        private static readonly char[] ReplyPadding = new char[]
+        {
+            ' ', '\u3000', '\t', '\r', '\n',
+            '.', '．', '。', '、', ',', '，', ';', '；', ':', '：', '!', '！',
+            '(', ')', '（', '）', '[', ']', '【', '】'
+        };
+
+        /// <summary>
+        /// 识别只包含一个选项数字的短信回复，支持半角、全角和带圈数字
+        /// </summary>
+        /// <param name="smsContent">短信回复原文</param>
+        /// <returns>选项数字1到5，不是单独的选项数字时返回0</returns>
+        private static int GetReplyOption(string smsContent)
+        {
+            // Only the ends are trimmed, so longer texts such as 3天 or 1.5 keep more than one
+            // character and are not taken as an option.
+            string text = smsContent.Trim(ReplyPadding);
+            if (text.Length != 1) return 0;
+
+            char digit = text[0];
+            // Full-width and circled digits are shifted onto the plain digits 1 to 5.
+            if (digit >= '１' && digit <= '５')
+            {
+                digit = (char)(digit - '１' + '1');
+            }
+            else if (digit >= '①' && digit <= '⑤')
+            {
+                digit = (char)(digit - '①' + '1');
+            }
+            if (digit >= '1' && digit <= '5')
+            {
+                return digit - '0';
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// 短信回填
         /// </summary>
         /// <returns></returns>
@@ -675,23 +714,26 @@
                 // The five checks run in order and a later match overwrites an earlier one. So 不满意
                 // ends as 不满意 even though it also contains 满意, and text matching none of them
                 // stays 其他.
-                if (data.smsContent == "1" || data.smsContent == "1." || data.smsContent == "1、" || data.smsContent.IndexOf("满意") > -1)
+                // A reply that is only an option number is recognised by GetReplyOption, while the
+                // wording is still searched in the original text.
+                int option = GetReplyOption(data.smsContent);
+                if (option == 1 || data.smsContent.IndexOf("满意") > -1)
                 {
                     comment = "满意";
                 }
-                if (data.smsContent == "2" || data.smsContent == "2." || data.smsContent == "2、" || data.smsContent.IndexOf("一般") > -1)
+                if (option == 2 || data.smsContent.IndexOf("一般") > -1)
                 {
                     comment = "一般";
                 }
-                if (data.smsContent == "3" || data.smsContent == "3." || data.smsContent == "3、" || data.smsContent.IndexOf("不满意") > -1)
+                if (option == 3 || data.smsContent.IndexOf("不满意") > -1)
                 {
                     comment = "不满意";
                 }
-                if (data.smsContent == "4" || data.smsContent == "4." || data.smsContent == "4、" || data.smsContent.IndexOf("未通水") > -1)
+                if (option == 4 || data.smsContent.IndexOf("未通水") > -1)
                 {
                     comment = "未通水";
                 }
-                if (data.smsContent == "5" || data.smsContent == "5." || data.smsContent == "5、" || data.smsContent.IndexOf("工作人员存在吃拿卡要等行为") > -1)
+                if (option == 5 || data.smsContent.IndexOf("工作人员存在吃拿卡要等行为") > -1)
                 {
                     comment = "工作人员存在吃拿卡要等行为";
                 }
